AppSettings lists the values each setting may take: the scale steps, the picker encodings, the four colors, the −5…5 picture range and the 0–100 volume. Nothing enforces them. A settings object read back from an older or hand-edited save can carry values the settings screen cannot show as selected, or that the player would use as-is: a scale of 1.0000001, an unknown encoding name, a volume of 150, a warmth of 40 that gives a negative blue gain, or an undefined enum value. I want AppSettings to be able to produce a cleaned-up copy in which every value is one the UI and player can use, with the fallbacks documented on the properties.

Today AppSettings is a plain record of init-only properties with defaults. It also holds several lists that define what a sensible value is: SubtitleScales, SelectableEncodings, SubtitleColors and FtpFileNameEncodings. The doc comments add more rules: Volume is "0–100", Language is "ko", "en" or empty, and PictureAdjustment components are "each in −5…5" with Min and Max constants. None of these rules is checked anywhere in the record. Every property takes whatever it is given, and a `with` or a deserializer will happily produce combinations the rest of the program never expects.

The cause is structural. The record is the single place that knows the allowed values, but it offers no way to apply them. Callers use the values directly. The subtitle code passes SubtitleScale and SubtitleBorder straight to mpv. The feeder compares SubtitlePosition against Top and treats anything else as bottom. The settings screen clamps picture components with Min and Max only when a slider moves. So a bad value that arrives from storage, rather than from a slider, never meets any of those checks.

The doc on SubtitleScale states the problem itself: the default must be one of the SubtitleScales entries "so the picker can show it as selected". That holds for the default, but nothing keeps a stored value on the grid. A value that comes back as 1.0000001 after a float round-trip matches no entry exactly, so the picker has nothing to highlight, even though mpv still renders almost exactly 100%. The same reasoning applies to SubtitleColor against SubtitleColors and to SubtitleEncoding against SelectableEncodings.

My plan is to give AppSettings a Normalized method. It returns `this with { ... }`, repairing every property whose rule the record knows. Each property keeps its value when the value is already valid, so normalizing twice gives the same result as normalizing once. Returning a copy instead of validating in the init accessors matters for two reasons. First, the properties are auto-properties with initializers, and turning them into backed properties with checks would touch every line of the record. Second, throwing or silently rewriting inside an init accessor would change what existing `with` expressions in the settings screen produce. A separate, explicit step keeps every current caller's behaviour intact and leaves it to the load path to opt in.

For the fallbacks, I don't want to repeat literals like 3.0, 10 and 1.0 a second time, so I add a private static Defaults instance created with `new()`. Each fallback then reads from it. That keeps the initializers the single source of truth: if someone later changes SubtitleBorder's default, the repair value changes with it. It is a private static, so the record's generated equality and ToString still only see the public instance properties.

Scale snaps to the nearest SubtitleScales entry. It does not fall back to 1.0, because a user who picked 170% and comes back with 1.7000000001 should still get 170%. Non-finite or non-positive values have no sensible nearest entry, so they return the default. The search keeps the earlier entry on a tie, using a strict less-than. For 1.0000001 the present code keeps 1.0000001; the new code gives 1.0. For 5.0 it gives 2.0, and for 1.15 the distances are 0.05 to 1.2 and 0.15 to 1.0, so it gives 1.2.

Encoding and language share one matching helper. It trims the value, compares it to the list case-insensitively, and returns the list's own spelling. A stored "utf-8" becomes "UTF-8" and "Ko" becomes "ko", so the pickers can find them by exact comparison. Anything unmatched, including null or whitespace, falls back to the default. For encodings that is EncodingAuto. For language it is the empty string, which the doc already defines as "the OS language". To support this I add a SupportedLanguages list next to the other lists, holding "ko" and "en", the two codes the Language doc names. One consequence needs to be stated plainly. An encoding name outside SelectableEncodings that the decoder might have accepted, such as some other legacy code page, now becomes auto when normalized. That is deliberate, because such a value cannot be shown or re-selected in the picker. But it is a visible difference for anyone who edited the file by hand. FtpFileNameEncodings is left alone: no property of this record is checked against it, and EditSourceView only reads the list.

Color stays only if SubtitleColors contains it, and otherwise becomes white through Defaults. Border keeps any finite non-negative value, because no list constrains it. Margin is floored at 0. SeekStepSeconds must be positive, and otherwise returns to the default of 10. TextScale must be finite and positive. SubtitlePosition, ResumeMode and SortOrder are checked with the generic Enum.IsDefined and fall back to their defaults. For position and resume mode that is the zero value, as the existing comment on SubtitlePosition already describes, and I extend that comment to say so. Volume is clamped to 0 and 100 to match its doc, so 150 becomes 100 and −3 becomes 0. SubtitleFont is trimmed, and null becomes the empty default. Picture, if null, becomes the neutral default, and is then clamped.

Clamping belongs on PictureAdjustment itself, so I add a Clamped method there that applies Math.Clamp with Min and Max to each component. It is the same bound the settings screen already uses per slider, now available for a whole value. This also fixes an assumption in WarmthGains. Its comment says every gain "stays positive", and that is only true inside the slider range. With Warmth 40 today, w is 1.2 and the gains are (2.2, 1.3, −0.2), a negative blue multiplier. After Clamped, Warmth is 5 and the gains are (1.15, 1.0375, 0.85). I reword that comment so it states the range condition and points to Clamped, rather than leaving an unconditional claim that is false.

Several doc comments also need updating so the repair rules are written where people read them: SubtitleScale, SubtitleEncoding, SubtitleColor, SubtitlePosition, SeekStepSeconds, Volume and Language. Each one gets a short sentence saying what Normalized does with a bad value. No property name, type, default or initializer changes. The stored format is untouched, because Normalized produces values that were already legal to store, and no new public property is added to the serialized shape.

Some things are outside this record and still need checking. The settings store presumably deserializes AppSettings from a saved file, and it should call Normalized after reading. I expect that to be a one-line change in that service, but it has to be confirmed there. Until then, nothing in the program behaves differently, because no current caller invokes the new method. That matches the goal: this change adds the capability and documents it, and wiring it in comes separately.

Tests should check that `new AppSettings().Normalized()` equals `new AppSettings()`, confirming that defaults pass through unchanged, and that normalizing twice is stable. They should also pin down specific cases: scale 1.0000001 becomes 1.0, 5.0 becomes 2.0, and 0 or NaN becomes 1.0. Encoding "shift_jis" becomes "Shift_JIS", and "EUC-KR" becomes "auto". Color 0xFF123456 becomes ColorWhite, and yellow stays yellow. Volume 150 becomes 100. SeekStepSeconds 0 becomes 10. A cast enum value such as (SortOrder)99 becomes NameAsc. Language " EN " becomes "en", and "fr" becomes empty. Picture (40, −9, 2, 0) becomes (5, −5, 2, 0). One test should set Picture and SubtitleFont to null through reflection or deserialization and confirm they come back as the neutral adjustment and an empty string.

@@ -44,17 +44,27 @@
     public static readonly IReadOnlyList<string> FtpFileNameEncodings
         = ["CP949", "UTF-8", "Shift_JIS", "GB18030"];
 
+    /// <summary>UI languages <see cref="Language"/> may name; empty (not listed) means the OS language.</summary>
+    public static readonly IReadOnlyList<string> SupportedLanguages = ["ko", "en"];
+
+    /// <summary>The initializer values below, used by <see cref="Normalized"/> as fallbacks.</summary>
+    private static readonly AppSettings Defaults = new();
+
     /// <summary>
     /// Keep this default one of the SubtitleScales entries so the picker can show it as selected.
+    /// <see cref="Normalized"/> snaps stored values to the nearest entry for the same reason.
     /// </summary>
     public double SubtitleScale { get; init; } = 1.0;
+    /// <summary>One of <see cref="SelectableEncodings"/>; <see cref="Normalized"/> turns others into auto.</summary>
     public string SubtitleEncoding { get; init; } = EncodingAuto;
+    /// <summary>One of <see cref="SubtitleColors"/>; <see cref="Normalized"/> turns others into white.</summary>
     public uint SubtitleColor { get; init; } = ColorWhite;
     public bool SubtitleBackground { get; init; }
     public double SubtitleBorder { get; init; } = 3.0;
     public int SubtitleMargin { get; init; } = 36;
     /// <summary>
     /// No initializer, so this starts at the enum's zero value, as ResumeMode below starts at Ask.
+    /// <see cref="Normalized"/> falls back to that value when the stored one is not defined.
     /// </summary>
     public SubtitlePosition SubtitlePosition { get; init; }
     public bool KeepAssStyle { get; init; } = true;
@@ -62,6 +72,7 @@
     /// <summary>Subtitle font family; empty means the player's default.</summary>
     public string SubtitleFont { get; init; } = "";
 
+    /// <summary>Seconds per seek; must be positive, <see cref="Normalized"/> restores the default otherwise.</summary>
     public int SeekStepSeconds { get; init; } = 10;
     public ResumeMode ResumeMode { get; init; }
     public bool AutoPlayNext { get; init; } = true;
@@ -75,11 +86,61 @@
     /// <summary>mpv hardware decoding. Off falls back to CPU decoding.</summary>
     public bool HardwareDecoding { get; init; } = true;
 
-    /// <summary>Player playback volume, 0–100.</summary>
+    /// <summary>Player playback volume, 0–100; <see cref="Normalized"/> clamps it into that range.</summary>
     public int Volume { get; init; } = 100;
 
-    /// <summary>UI language: <c>"ko"</c>, <c>"en"</c>, or empty for the OS language.</summary>
+    /// <summary>UI language: <c>"ko"</c>, <c>"en"</c>, or empty for the OS language.
+    /// <see cref="Normalized"/> treats any other value as empty.</summary>
     public string Language { get; init; } = "";
+
+    /// <summary>
+    /// Returns a copy whose every value is one the settings screen and the player can use: scales,
+    /// encodings, colors and languages snap to their lists, numbers come back into range, undefined
+    /// enum values and missing values fall back to the defaults. Valid values are kept as they are.
+    /// </summary>
+    public AppSettings Normalized() => this with
+    {
+        SubtitleScale = NearestScale(SubtitleScale),
+        SubtitleEncoding = Canonical(SubtitleEncoding, SelectableEncodings, Defaults.SubtitleEncoding),
+        SubtitleColor = SubtitleColors.Contains(SubtitleColor) ? SubtitleColor : Defaults.SubtitleColor,
+        SubtitleBorder = double.IsFinite(SubtitleBorder) && SubtitleBorder >= 0 ? SubtitleBorder : Defaults.SubtitleBorder,
+        SubtitleMargin = Math.Max(0, SubtitleMargin),
+        SubtitlePosition = Enum.IsDefined(SubtitlePosition) ? SubtitlePosition : Defaults.SubtitlePosition,
+        SubtitleFont = SubtitleFont?.Trim() ?? Defaults.SubtitleFont,
+        SeekStepSeconds = SeekStepSeconds > 0 ? SeekStepSeconds : Defaults.SeekStepSeconds,
+        ResumeMode = Enum.IsDefined(ResumeMode) ? ResumeMode : Defaults.ResumeMode,
+        SortOrder = Enum.IsDefined(SortOrder) ? SortOrder : Defaults.SortOrder,
+        TextScale = double.IsFinite(TextScale) && TextScale > 0 ? TextScale : Defaults.TextScale,
+        Picture = (Picture ?? Defaults.Picture).Clamped(),
+        Volume = Math.Clamp(Volume, 0, 100),
+        Language = Canonical(Language, SupportedLanguages, Defaults.Language),
+    };
+
+    /// <summary>The <see cref="SubtitleScales"/> entry closest to <paramref name="scale"/>; the
+    /// default for values that are not finite and positive.</summary>
+    private static double NearestScale(double scale)
+    {
+        if (!double.IsFinite(scale) || scale <= 0) return Defaults.SubtitleScale;
+        var nearest = SubtitleScales[0];
+        foreach (var candidate in SubtitleScales)
+        {
+            if (Math.Abs(candidate - scale) < Math.Abs(nearest - scale)) nearest = candidate;
+        }
+        return nearest;
+    }
+
+    /// <summary>The entry of <paramref name="choices"/> equal to <paramref name="value"/> ignoring case
+    /// and surrounding spaces, in the list's own spelling; otherwise <paramref name="fallback"/>.</summary>
+    private static string Canonical(string? value, IReadOnlyList<string> choices, string fallback)
+    {
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed)) return fallback;
+        foreach (var choice in choices)
+        {
+            if (string.Equals(choice, trimmed, StringComparison.OrdinalIgnoreCase)) return choice;
+        }
+        return fallback;
+    }
 }
 
 /// <summary>The player's live color tweaks, each in −5…5 with 0 meaning “as the source is”.</summary>
@@ -94,6 +155,13 @@
 
     /// <summary>True when the look is the source's own colors, i.e. nothing needs applying.</summary>
     public bool IsNeutral => Warmth == 0 && Saturation == 0 && Brightness == 0 && Contrast == 0;
+
+    /// <summary>A copy with every component brought back into <see cref="Min"/>…<see cref="Max"/>.</summary>
+    public PictureAdjustment Clamped() => new(
+        Math.Clamp(Warmth, Min, Max),
+        Math.Clamp(Saturation, Min, Max),
+        Math.Clamp(Brightness, Min, Max),
+        Math.Clamp(Contrast, Min, Max));
 
     /// <summary>libmpv <c>brightness</c> option. One notch = 3.</summary>
     public int MpvBrightness => Brightness * 3;
@@ -112,7 +180,8 @@
         get
         {
             // Warmth 5 gives w = 0.15 and gains (1.15, 1.0375, 0.85); −5 gives (0.85, 0.9625,
-            // 1.15), so every gain stays positive.
+            // 1.15), so every gain stays positive within the slider range; a stored value outside
+            // it should go through Clamped first.
             var w = Warmth * 0.03;
             return (1 + w, 1 + w * 0.25, 1 - w);
         }
